The online lobby collection has a place for the current room, but nothing in the class ever fills it. Whoever needs a current room has to look it up, store it by hand and work out its position alone. Let the collection choose the current room by id or by position, say where that room stands in the list, and move from it to a neighbouring room. Moving should stop at the first and last room, and with no current room it should land on the first. A failed choice must leave the current room alone. Existing lookups and the stored form must stay as they are.

The collection has a public field, currentGame, whose own comment says that it is null after construction and that nothing in the class assigns it. So the class declares the idea of a current room and then leaves all the work to others. Any code that wants one has to call GetItem, write the result into the field and, if it wants the neighbouring room, find out for itself where that room stands in keys. The collection already owns both the order and the lookup, so this belongs here.

The two lookups define what a valid choice is. GetItem with a position reads keys and then items, and a bad position throws ArgumentOutOfRangeException. GetItem with an id reads items directly, and an unknown id throws KeyNotFoundException. I want choosing a room to obey exactly the same rules, so SelectGame gets the same two overloads, each of which calls the matching GetItem and stores what it returns. Since the lookup runs before the assignment, an exception leaves currentGame at its former value. Returning the chosen room saves the caller a second read of the field.

I keep these separate from GetItem and do not make the lookup itself set the current room. A lookup that quietly changes state would surprise code that only wants to read a room in order to draw it, and what GetItem does today must not change. The header comment should say this plainly: choosing and moving change the current room, lookups do not.

For the position there are two options: remember an index or id next to currentGame, or derive the position each time. Remembering looks cheaper, but currentGame is a public field that anyone can assign, and a stored index would go stale as soon as somebody did. With seven rooms the search costs nothing worth saving. So GetCurrentIndex searches keys for the entry whose item is currentGame and gives -1 if there is none. It also keeps working when the field is set from outside to a room taken from this collection.

There is a second reason to add no field. MainGameController builds the collection with the bool constructor and also fills one through JsonConvert.DeserializeObject. A new public field or property could end up in the stored form, whereas methods do not, so I use only methods and leave the three public fields as they are.

That same path brings an edge case. If the stored text carries a currentGame value, the deserialised object is probably a separate instance and not the one held in items. I compare by reference, so such a room counts as not being in the collection and the position is -1. Matching by id would be kinder, but it would rest on members of OnlineLobbyItem that I would have to check first. I accept the limit and state it in a comment. Choosing the room again by id puts things right.

Moving takes a signed step, so one method, MoveCurrentGame, serves both directions. I considered wrapping around at the ends, but the header describes rooms with bets from 100 to 250000, and a step back from the first room that lands on the last is a poor surprise when a bet is attached. So the move stops at both ends. I clamp the step and not the sum: the allowed range is from -index to keys.Count - 1 - index, so even a huge step cannot overflow the addition. When the position is -1 there is nothing to step from, and the method chooses the first room whatever the step.

Take the seven rooms, at positions 0 to 6. Today, after GetItem(6), currentGame is still null and nothing in the class can tell which room is current. With the new methods, SelectGame(6) stores the last room and GetCurrentIndex gives 6. MoveCurrentGame(1) then clamps the step to the range -6 to 0, gets 0 and stays on the last room, while MoveCurrentGame(-2) goes to position 4. SelectGame(7) throws just as GetItem(7) does, and the current room remains what it was.

A test should pin down those cases, along with a move on a fresh collection landing on position 0 for both a positive and a negative step, an unknown id leaving currentGame untouched, and GetItem never changing it. It should also cover a room that is not held in items, which must give -1. A collection made with the parameterless constructor has null items and keys, so choosing or moving fails there just as a lookup does; the header already warns of that state, and I add no special handling. The comment on currentGame has to change too, because its claim that nothing assigns the field stops being true.

@@ -1,7 +1,8 @@
 /*
  * Builds the fixed set of online rooms, keyed by room id, and looks them up by id or by position
  * in keys. The constructor that takes a bool fills seven rooms with bets from 100 to 250000. The
- * parameterless constructor leaves items and keys null, so any lookup then fails.
+ * parameterless constructor leaves items and keys null, so any lookup then fails. SelectGame and
+ * MoveCurrentGame make one of the rooms the current one; the GetItem lookups never change it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,7 +17,8 @@
 	public List<string> keys;
 
     /// <summary>
-    /// Null after construction; nothing in this class assigns it.
+    /// The current room. Null after construction, until SelectGame or MoveCurrentGame sets it.
+    /// It can also be assigned directly, so its position is always searched for, never stored.
     /// </summary>
     public OnlineLobbyItem currentGame;
 
@@ -64,6 +66,16 @@
 		return items[key];
     }
 
+    /// <summary>
+    /// Make the item at this index in keyslist the current one and return it
+    /// </summary>
+    public OnlineLobbyItem SelectGame (int index)
+    {
+        // A bad index throws in GetItem, before currentGame is touched.
+		currentGame = GetItem(index);
+		return currentGame;
+    }
+
 	
     /// <summary>
     /// Get item by its name
@@ -72,6 +84,16 @@
     {
 		// Throws KeyNotFoundException for an id that is not in items.
 		return items[key];
+    }
+
+    /// <summary>
+    /// Make the item with this name the current one and return it
+    /// </summary>
+    public OnlineLobbyItem SelectGame (string key)
+    {
+		// An unknown id throws in GetItem, before currentGame is touched.
+		currentGame = GetItem(key);
+		return currentGame;
     }
 
 	/// <summary>
@@ -84,4 +106,28 @@
 		// items.
 		return items.Values.ToList();
 	}
+
+	/// <summary>
+	/// Position of the current item in keys, or -1 if currentGame is null or not held in items
+	/// </summary>
+	public int GetCurrentIndex()
+	{
+		// Compared by reference: an equal copy from elsewhere does not count as a room of this
+		// collection.
+		return keys.FindIndex(key => object.ReferenceEquals(items[key], currentGame));
+	}
+
+	/// <summary>
+	/// Move the current item by step positions in keys, stopping at the first and last one,
+	/// and return it. Without a current item the first one is selected, whatever the step.
+	/// </summary>
+	public OnlineLobbyItem MoveCurrentGame(int step)
+	{
+		int index = GetCurrentIndex();
+		if (index < 0)
+			return SelectGame(0);
+
+		// The step is clamped, not the sum, so a very large step cannot overflow.
+		return SelectGame(index + Mathf.Clamp(step, -index, keys.Count - 1 - index));
+	}
 }
